Only text reads can fetch a remote file on behalf of another device id. GetXmlDocument and the GetFile variant that returns file metadata and a result always send the plain request, so code acting for a device has to fetch XML as text and parse it itself, and has no way at all to get raw bytes with their metadata and result. Let both of these reads optionally take a device id, with the same meaning it has for text reads. Existing calls without a device id must keep compiling and behave as they do today.

Three reads in this class fetch file contents, and all of them use the same remote request, SendGetFileByPath. GetTextFile checks impdeviceid.HasContent() and picks between two forms of that request: one carrying the device id and one carrying only the path. GetXmlDocument and GetFile call the path-only form unconditionally. The comment in GetXmlDocument even says so: it sends the same request as GetTextFile, but without a device-id option. So the gap lies in the signatures and the hard-wired send call, not in what the message handler can do.

The effect for a caller is uneven. Somebody working for a device can get text on its behalf, and with some effort could parse that text as XML. For raw bytes there is no such detour, because text decoding is no safe route for binary data, and the metadata and the RemoteResult that GetFile hands back would be lost as well. The kind of content wanted should not decide whose view of the file is requested.

The simplest approach would be to copy the conditional from GetTextFile into the two other methods. I don't want that: it is already one very long line, and three copies of the rule for when a device id counts would sooner or later drift apart. Instead I put the choice into one private method, RequestFile, which takes the connection, the path and impdeviceid, sends the right form and waits on syncHandler. GetTextFile uses it too, so there is one place that decides. It returns the IMessage untouched, null included, which leaves every method's own handling of the reply as it stands.

For the public surface I add overloads rather than optional parameters. GetXmlDocument gets a third string argument, and GetFile gets impdeviceid between path and the two out arguments, so inputs come before outputs. The present signatures stay and forward null. That matters because FileSynchronizer calls GetFile with a connection, a server path and the two out arguments; that call still binds to the same signature, in source and for assemblies already built against it. An optional parameter would change the compiled signature and break the latter.

Take GetFile with the path "/config/a.bin" and the existing four arguments. Today it sends SendGetFileByPath(syncHandler, "/config/a.bin"). Afterwards it forwards a null device id, HasContent() is false for null, as GetTextFile already relies on, and RequestFile sends exactly that same two-argument request. With the new argument set to "dev-7", RequestFile sends SendGetFileByPath(syncHandler, "/config/a.bin", "dev-7"), something GetFile cannot express at present. GetXmlDocument follows the same two paths.

The edge cases come down to what counts as a device id. Null takes the plain request, and an empty string probably does too, since HasContent() is the existing test and I keep it unchanged. I deliberately don't reject an empty id, because GetTextFile does not, and the three reads should agree. If no reply arrives in time, RequestFile passes the null on, so each read reaches its existing check on response. The out arguments of GetFile are still assigned in the method that does the work; the forwarding overload only passes them through.

A few comments need care. The remark in GetXmlDocument about lacking a device-id option becomes false, so it has to say the opposite. The summary above the four-argument GetFile, on when fi and result are set, still holds through forwarding, and the new overload refers to it instead of repeating it. Whether the server permits a given connection to act for a given device stays its decision; a refusal presumably comes back as a result other than Ok, which GetFile already reports through result.

A test should use a stand-in message handler, if the connection allows one, and pin down which form of the request goes out. For each of the three reads I would check that "dev-7" reaches the three-argument send call unchanged, and that null and the shorter overloads lead to the two-argument one. One further case should let GetFile with a device id run into a missing reply and expect null bytes, a null fi and RemoteResult.Timeout.

@@ -45,7 +45,7 @@
     {
       string ret = null;
       // When impdeviceid is given, the request is sent on behalf of that device id.
-      IMessage response = impdeviceid.HasContent() ? syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path, impdeviceid)) : syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path));
+      IMessage response = RequestFile(connection, path, impdeviceid);
       if (response != null)
       {
         // Any non-Ok result or a timeout gives null; callers cannot tell these apart.
@@ -68,9 +68,17 @@
 
     public static XmlDocument GetXmlDocument(Connection connection, string path)
     {
+      return GetXmlDocument(connection, path, null);
+    }
+
+    /// <summary>
+    /// When impdeviceid has content, the file is requested on behalf of that device id.
+    /// </summary>
+    public static XmlDocument GetXmlDocument(Connection connection, string path, string impdeviceid)
+    {
       XmlDocument ret = null;
-      // Sends the same request as GetTextFile, but without a device-id option.
-      IMessage response = syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path));
+      // Sends the same request as GetTextFile, including its device-id option.
+      IMessage response = RequestFile(connection, path, impdeviceid);
       if (response != null)
       {
         if (WelronixMessage.GetResult(response) == RemoteResult.Ok)
@@ -110,9 +118,18 @@
     /// </summary>
     public static byte[] GetFile(Connection connection, string path, out Welronix.Remote.File.FileInfo fi, out RemoteResult result)
     {
+      return GetFile(connection, path, null, out fi, out result);
+    }
+
+    /// <summary>
+    /// When impdeviceid has content, the file is requested on behalf of that device id. The out
+    /// values are set as in the overload without a device id.
+    /// </summary>
+    public static byte[] GetFile(Connection connection, string path, string impdeviceid, out Welronix.Remote.File.FileInfo fi, out RemoteResult result)
+    {
       fi = null;
       byte[] ret = null;
-      IMessage response = syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path));
+      IMessage response = RequestFile(connection, path, impdeviceid);
       if (response != null)
       {
         result = WelronixMessage.GetResult(response);
@@ -233,6 +250,19 @@
       return fi;
     }
 
+    /// <summary>
+    /// Sends the request behind all content reads and waits on the shared handler. Returns null
+    /// when no reply arrives in time.
+    /// </summary>
+    private static IMessage RequestFile(Connection connection, string path, string impdeviceid)
+    {
+      // The device id is sent only when it has content; otherwise the plain request goes out.
+      if (impdeviceid.HasContent())
+        return syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path, impdeviceid));
+
+      return syncHandler.WaitForResponse(connection.MessageHandler.SendGetFileByPath(syncHandler, path));
+    }
+
     public static void CopyFile(Connection connection, string path, string targetPath, bool createPath, out RemoteResult result)
     {
       IMessage response = syncHandler.WaitForResponse(connection.MessageHandler.SendCopyFile(syncHandler, path, targetPath, createPath ));
